The update check gives wrong answers for common version strings. When a mod is on a pre-release such as "1.4.0-beta2" and the manifest announces "1.4.0", no update is offered. When the manifest announces "1.4.0-beta.2" to someone already on "1.4.0", an update is wrongly offered. Build metadata like "+7" is counted as a version part. Very large numbers collapse to 0, and a leading "v" hides the number.

The comparison should follow semantic-version precedence. A remote version that has no number at all, such as "latest", should count as a failed check rather than as up to date.

Today `CompareVersion` hands both strings to `IsRemoteVersionNewer`, which turns each one into an int array with `ParseVersionParts`. That helper splits on '.', '-' and '_' and keeps the leading digits of every piece. A piece without leading digits, or one that overflows int, becomes 0. The two arrays are then compared position by position, with missing positions counting as 0. Everything that is not a leading digit run is thrown away, and everything after a '-' is treated as more core version numbers.

That flattening causes several wrong results.

Pre-release labels vanish. With current "1.4.0-beta2" and remote "1.4.0", the arrays are [1,4,0,0] and [1,4,0]. They compare equal, so the user on the beta is told they are up to date, even though the final release is out.

Dotted pre-release identifiers go the other way. Remote "1.4.0-beta.2" splits into "1", "4", "0", "beta", "2", which gives [1,4,0,0,2]. Against current "1.4.0" ([1,4,0]), the fifth position wins and `UpdateAvailable` is reported for something older than what is installed.

Build metadata has the same problem. "1.2.0+build.7" becomes [1,2,0,7] and looks newer than "1.2.0".

The overflow rule means "1.2.3000000000" reads as [1,2,0] and loses to "1.2.5".

A leading "v" also breaks parsing. The documented example "v2" gives [0], so a manifest saying "v2" to a mod on "1.0" reports `UpToDate`.

Finally, a manifest whose version has no digits at all, say "latest", produces an all-zero array. The result is `UpToDate` with `LatestVersion` set to "latest", which is a confident answer built on nothing.

The cause is that one flat int array cannot hold the structure the strings carry. I want a parsed form with three pieces. The first is a core of numeric parts. The second is a separate list of pre-release identifiers. Build metadata is dropped. I will write a small private nested `ParsedVersion` holding `Core` and `Prerelease` as string arrays, and a `TryParseVersion` that fills it.

The core parts stay as digit strings with leading zeros trimmed, not ints. Comparing by length and then by ordinal text gives exact numeric order at any size, so the overflow case goes away without pulling in `BigInteger`. A shared `NormalizeDigits` trims the zeros and maps an empty result to "0", so "007" and "7" compare equal.

Parsing works in these steps:
- Trim the text.
- Drop a leading 'v' or 'V' only when a digit follows. That way "v2" reads as 2, but a word like "version2" is not half-stripped.
- Cut everything from the first '+'.
- Treat the first '-' as the start of the pre-release. Its identifiers are split on '.' with empty entries removed, so a trailing bare '-' simply means a release.
- Split the core on '.' and '_'. I keep '_' because the present code accepts it and some mods probably use it.
- Keep the leading-digit rule for each core part, with a part lacking digits counting as 0, which is what the present code does.

I limit the digit test to ASCII '0' to '9' through `IsAsciiDigit`, not `char.IsDigit`. Other Unicode digits would compare wrongly as text, and `int.TryParse` already rejected them, so nothing useful is lost. Parsing fails when no core part starts with a digit.

For ordering I follow semantic-version precedence. `IsRemoteVersionNewer` now takes two `ParsedVersion` values and compares the core parts left to right with missing parts as "0", so "1.2" still equals "1.2.0" and "1.10" still beats "1.2.9". Only when the cores tie does it look at pre-release, through `ComparePrerelease`. There, an empty list is a release and outranks any pre-release. When both sides have identifiers, each position compares by these rules:
- Two all-digit identifiers compare numerically through `CompareNumericText`.
- A numeric identifier ranks below an alphanumeric one.
- Two alphanumeric identifiers compare with `StringComparer.OrdinalIgnoreCase`.
- If one list is a prefix of the other, the longer one is higher.

I use the case-insensitive comparison on purpose. Strict ASCII order would put "Beta" below "alpha", which mod authors would not expect, and ignoring case changes nothing for the usual all-lowercase labels.

I considered keeping the int array and adding an extra "is pre-release" flag, since the code almost invites that. It would fix the release-versus-beta case but not "beta.2" versus "beta.10", or "rc" versus "beta". It would also still overflow and still count build metadata. A full identifier list costs little more and settles all of these.

`CompareVersion` keeps its blank and 64-character guard unchanged. It then parses the remote string and returns `Failed()` when that fails, which is the intended new behaviour for "latest" and similar text. The local version is treated more leniently. If it cannot be parsed, for example when it is null, blank or "dev", it becomes `ParsedVersion.Zero`: core ["0"] with no pre-release. That matches today's outcome, where blank gave an empty array and "dev" gave [0], both effectively zero. So a mod without a usable version string is still offered any remote version above zero, and is not suddenly failed. `LatestVersion` keeps carrying the manifest's raw string, so the label shown to the user stays whatever the author wrote.

Some strings deliberately read differently now:
- "1-2" used to mean [1,2] and now means core 1 with pre-release "2". That follows semantic-version rules, and I doubt many manifests depend on the old reading.
- A remote string like "release-1.2" now fails, because its core "release" has no digits. Before, it gave [0,1,2] and was compared.

Other edge cases behave as follows:
- "1.4.0-" reads as a release.
- "1.4.0-beta-2" keeps "beta-2" as one identifier, since only the first hyphen splits.
- "-1" leaves an empty core, and parsing fails.
- "+5" also leaves an empty core and fails.
- A remote "0.0.0" against an unparseable local version compares equal, so the result is `UpToDate`, as it is today.

Some comments must change so they stay true. The file header says `ParseManifest` and `CompareVersion` produce `UpdateAvailable` or `UpToDate` and that error paths give `Failed`. It needs to mention the precedence rules and the new failure for a version with no number. The `CompareVersion` guard comment needs the same addition. The doc comment on `IsRemoteVersionNewer` is rewritten to describe the new ordering. The old `ParseVersionParts` doc, with its "[1,4,0,0]" and "v2 gives [0]" examples, is no longer true, so that method is replaced by `TryParseVersion` with an accurate example: "v1.4.0-beta.2+7" gives core [1,4,0] and pre-release [beta,2].

Tests should pin down these cases:
- Current "1.4.0-beta2" against remote "1.4.0" gives `UpdateAvailable`.
- Current "1.4.0" against remote "1.4.0-beta.2" gives `UpToDate`.
- "1.4.0-beta.2" is below "1.4.0-beta.10".
- "1.4.0-beta" is below "1.4.0-rc".
- "1.4.0-alpha" is below "1.4.0-alpha.1".
- "1.4.0-1" is below "1.4.0-alpha".
- "1.2.0+build.7" equals "1.2.0".
- "1.2.3000000000" is above "1.2.5".
- "v2" is above "1.9".
- Remote "latest" gives `Failed` with no `LatestVersion`.
- A null current version with remote "0.1" gives `UpdateAvailable`.
- The unchanged expectations still hold: "1.2" equals "1.2.0", and "1.10" is newer than "1.2.9".

@@ -4,7 +4,9 @@
  * and starts CheckAsync without awaiting it, later calls return the cached entry, and CheckAsync
  * replaces the entry when the request ends. CheckCoreAsync screens the URL and response and reads
  * at most 16 KB of JSON, and ParseManifest with CompareVersion turn its version field into
- * UpdateAvailable or UpToDate, while every error path yields Failed. Results and StartedChecks are
+ * UpdateAvailable or UpToDate by semantic-version precedence, so pre-release versions rank below
+ * their release and build metadata is ignored, while every error path, including a remote version
+ * with no numeric part, yields Failed. Results and StartedChecks are
  * shared between the caller's thread and the request's continuation and guarded by Sync.
  */
 using System;
@@ -192,13 +194,28 @@
 
         private static ModUpdateCheckResult CompareVersion(string currentVersion, string latestVersion)
         {
-            // A missing, blank or over-64-character version fails rather than being compared.
+            // A missing, blank or over-64-character version fails rather than being compared, and
+            // so does one whose core has no numeric part, such as "latest".
             if (string.IsNullOrWhiteSpace(latestVersion) || latestVersion.Length > 64)
             {
                 return Failed();
             }
 
-            bool available = IsRemoteVersionNewer(currentVersion, latestVersion);
+            ParsedVersion remote;
+            if (!TryParseVersion(latestVersion, out remote))
+            {
+                return Failed();
+            }
+
+            // An unreadable local version counts as 0 with no pre-release, so any remote version
+            // above 0 is offered.
+            ParsedVersion current;
+            if (!TryParseVersion(currentVersion, out current))
+            {
+                current = ParsedVersion.Zero;
+            }
+
+            bool available = IsRemoteVersionNewer(current, remote);
             return new ModUpdateCheckResult
             {
                 Status = available
@@ -306,54 +323,170 @@
         }
 
         /// <summary>
-        /// Compares numeric parts left to right, with missing parts counting as 0, so "1.2" equals
-        /// "1.2.0" and equal versions are not newer; "1.2.9" against remote "1.10" is newer because
-        /// 10 &gt; 2 at the second part.
-        /// </summary>
-        private static bool IsRemoteVersionNewer(string currentVersion, string latestVersion)
-        {
-            int[] current = ParseVersionParts(currentVersion);
-            int[] remote = ParseVersionParts(latestVersion);
-            int count = Math.Max(current.Length, remote.Length);
+        /// Applies semantic-version precedence: core parts are compared numerically left to right,
+        /// with missing parts counting as 0, so "1.2" equals "1.2.0" and remote "1.10" is newer
+        /// than "1.2.9"; when the cores are equal, a release is newer than any pre-release of it
+        /// and two pre-releases are compared identifier by identifier. Equal versions are not newer.
+        /// </summary>
+        private static bool IsRemoteVersionNewer(ParsedVersion current, ParsedVersion remote)
+        {
+            int count = Math.Max(current.Core.Length, remote.Core.Length);
             for (int index = 0; index < count; index++)
             {
-                int currentPart = index < current.Length ? current[index] : 0;
-                int remotePart = index < remote.Length ? remote[index] : 0;
-                if (remotePart > currentPart)
-                {
-                    return true;
-                }
-
-                if (remotePart < currentPart)
-                {
-                    return false;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Splits on '.', '-' and '_' and keeps each part's leading digits; parts with none or that
-        /// overflow int become 0, e.g. "1.4.0-beta2" gives [1,4,0,0] and "v2" gives [0].
-        /// </summary>
-        private static int[] ParseVersionParts(string version)
-        {
+                string currentPart = index < current.Core.Length ? current.Core[index] : "0";
+                string remotePart = index < remote.Core.Length ? remote.Core[index] : "0";
+                int comparison = CompareNumericText(remotePart, currentPart);
+                if (comparison != 0)
+                {
+                    return comparison > 0;
+                }
+            }
+
+            return ComparePrerelease(remote.Prerelease, current.Prerelease) > 0;
+        }
+
+        /// <summary>
+        /// Orders two pre-release identifier lists; an empty list is a release and ranks above any
+        /// non-empty one. Identifiers made only of digits compare numerically and rank below
+        /// alphanumeric ones, alphanumeric ones compare by ordinal text ignoring case, and when one
+        /// list is a prefix of the other the longer list ranks higher.
+        /// </summary>
+        private static int ComparePrerelease(string[] left, string[] right)
+        {
+            if (left.Length == 0 && right.Length == 0)
+            {
+                return 0;
+            }
+
+            if (left.Length == 0)
+            {
+                return 1;
+            }
+
+            if (right.Length == 0)
+            {
+                return -1;
+            }
+
+            int count = Math.Min(left.Length, right.Length);
+            for (int index = 0; index < count; index++)
+            {
+                bool leftNumeric = IsAllDigits(left[index]);
+                bool rightNumeric = IsAllDigits(right[index]);
+                int comparison;
+                if (leftNumeric && rightNumeric)
+                {
+                    comparison = CompareNumericText(left[index], right[index]);
+                }
+                else if (leftNumeric)
+                {
+                    comparison = -1;
+                }
+                else if (rightNumeric)
+                {
+                    comparison = 1;
+                }
+                else
+                {
+                    comparison = Math.Sign(
+                        StringComparer.OrdinalIgnoreCase.Compare(left[index], right[index]));
+                }
+
+                if (comparison != 0)
+                {
+                    return comparison;
+                }
+            }
+
+            return left.Length.CompareTo(right.Length);
+        }
+
+        /// <summary>
+        /// Compares two ASCII digit strings by numeric value without converting them, so values of
+        /// any length compare exactly and leading zeros do not matter.
+        /// </summary>
+        private static int CompareNumericText(string left, string right)
+        {
+            string normalizedLeft = NormalizeDigits(left);
+            string normalizedRight = NormalizeDigits(right);
+            if (normalizedLeft.Length != normalizedRight.Length)
+            {
+                return normalizedLeft.Length.CompareTo(normalizedRight.Length);
+            }
+
+            return Math.Sign(string.CompareOrdinal(normalizedLeft, normalizedRight));
+        }
+
+        private static string NormalizeDigits(string digits)
+        {
+            string trimmed = digits.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            return text.Length > 0 && text.All(IsAsciiDigit);
+        }
+
+        private static bool IsAsciiDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+
+        /// <summary>
+        /// Reads a version as core, pre-release and build metadata. Surrounding spaces and a leading
+        /// "v" or "V" before a digit are dropped, everything from '+' is ignored, and the first '-'
+        /// starts the pre-release, whose identifiers are split on '.'. The core is split on '.' and
+        /// '_' and each part keeps its leading digits, a part with none counting as 0, so
+        /// "v1.4.0-beta.2+7" gives core [1,4,0] and pre-release [beta,2]. Fails when no core part
+        /// starts with a digit.
+        /// </summary>
+        private static bool TryParseVersion(string version, out ParsedVersion parsed)
+        {
+            parsed = null;
             if (string.IsNullOrWhiteSpace(version))
             {
-                return Array.Empty<int>();
-            }
-
-            return version.Split(new[] { '.', '-', '_' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(part =>
-                {
-                    int result;
-                    return int.TryParse(
-                        new string(part.TakeWhile(char.IsDigit).ToArray()), out result)
-                        ? result
-                        : 0;
-                })
-                .ToArray();
+                return false;
+            }
+
+            string text = version.Trim();
+            if (text.Length > 1 && (text[0] == 'v' || text[0] == 'V') && IsAsciiDigit(text[1]))
+            {
+                text = text.Substring(1);
+            }
+
+            int buildIndex = text.IndexOf('+');
+            if (buildIndex >= 0)
+            {
+                text = text.Substring(0, buildIndex);
+            }
+
+            string[] prerelease = Array.Empty<string>();
+            int prereleaseIndex = text.IndexOf('-');
+            if (prereleaseIndex >= 0)
+            {
+                prerelease = text.Substring(prereleaseIndex + 1)
+                    .Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+                text = text.Substring(0, prereleaseIndex);
+            }
+
+            string[] parts = text.Split(new[] { '.', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            var core = new string[parts.Length];
+            bool hasNumber = false;
+            for (int index = 0; index < parts.Length; index++)
+            {
+                string digits = new string(parts[index].TakeWhile(IsAsciiDigit).ToArray());
+                hasNumber |= digits.Length > 0;
+                core[index] = digits.Length > 0 ? NormalizeDigits(digits) : "0";
+            }
+
+            if (!hasNumber)
+            {
+                return false;
+            }
+
+            parsed = new ParsedVersion(core, prerelease);
+            return true;
         }
 
         /// <summary>
@@ -362,6 +495,26 @@
         private static ModUpdateCheckResult Failed()
         {
             return new ModUpdateCheckResult { Status = ModUpdateCheckStatus.Failed };
+        }
+
+        /// <summary>
+        /// Core parts are ASCII digit strings without leading zeros; an empty Prerelease marks a
+        /// release.
+        /// </summary>
+        private sealed class ParsedVersion
+        {
+            public static readonly ParsedVersion Zero =
+                new ParsedVersion(new[] { "0" }, Array.Empty<string>());
+
+            public ParsedVersion(string[] core, string[] prerelease)
+            {
+                Core = core;
+                Prerelease = prerelease;
+            }
+
+            public string[] Core { get; }
+
+            public string[] Prerelease { get; }
         }
     }
 }
